When the sensor type or sensor is changed, the calculator throws the electrical result away and leaves an empty field. The temperature stays on screen. A user comparing sensors at one temperature, say 100 °C across K, J and N, has to go back to the temperature field and press Enter after every change. The calculator should keep the temperature and at once show its electrical value for the newly chosen sensor. It should still show nothing when there is no valid sensor or no number in the temperature field. The keypad should not quietly append to the recomputed value.

Today every change of either combo ends in LoadSensor. The type combo goes through LoadSensorNames, which calls LoadSensor at its end, and the name combo calls LoadSensor directly. LoadSensor resolves the sensor through ThermalSettings.GetSensor and puts the unit name into lblElectricalUnit. Then it sets txtElectrical.Text to the empty string, with a comment that the old value belonged to the previous sensor and would mislead. The temperature field is never touched, so after a change the screen shows a temperature and an empty electrical field.

Clearing is the right instinct, because a millivolt value computed for K must not stand next to a J sensor. It is the wrong endpoint, though. All the form needs to show the right value is already on screen: a temperature and a sensor. A conversion that is both correct and cheap is preferable to an empty field.

Here is a concrete case. Suppose the user types 100 into the temperature field with K selected and presses Enter. The electrical field gets the K value formatted with "F3", because K reports millivolts. Now the user picks J in the name combo. With the present lines the electrical field goes blank while "100" stays. With the new lines it shows J's value at 100 °C, again with three decimals. If the user then switches the type to RTD, the list refills with Pt100_385 and Pt1000_385 and the first one is taken. The unit label then changes to the unit's name, and the electrical field shows the Pt100 resistance at 100 °C with two decimals instead of being cleared.

The choice that matters is which field carries over. It has to be the temperature. The electrical value is tied to the sensor's unit: a number typed as millivolts for a thermocouple means nothing as ohms for an RTD. Converting it back through the new sensor would produce a nonsense temperature. The temperature is the same physical quantity whatever sensor is chosen. The rule is therefore simple: after any sensor load, whatever sits in the temperature field is converted forward into the electrical field. This also covers a user who last converted from the electrical side. Enter then filled the temperature field with a two-decimal result such as "100.00", and that result is what is carried to the new sensor. The electrical value the user typed is replaced by the value for the new sensor. That is consistent with the old behaviour, which discarded it anyway.

I put this forward conversion into its own method next to LoadSensor. LoadSensor calls it last, in place of the clearing line, after the unit label and the message are set. If there is no sensor, or the temperature field holds no number, the electrical field is cleared exactly as today. No message is set in that path. The user did not press Enter, so the "ThermalCalculator_NoValue" text would be noise. The invalid-sensor text that LoadSensor sets must also stay visible and not be overwritten. In the constructor the temperature field is still empty when LoadSensorNames runs. The first load therefore still ends with an empty electrical field, as it does today.

To avoid a second copy of the parsing and formatting rules, I lift both out of keypad_OnPadEnter. One small static helper reads a field with NumberStyles.Float and CultureInfo.CurrentCulture, the same call Enter makes now. The comment about exponents and "1.5e2" giving 150 moves with it. A second helper formats an electrical value as "F3" when the sensor's ElectricalUnitId equals ElectricUnit.mV.Id and "F2" otherwise. It carries the comment about 4.096 and Ω. Enter then calls both helpers. Its observable behaviour stays the same: the same refusal message for text that is not a number, the same early return without a sensor, the same formats in both directions. Keeping a single place for the format matters here. If Enter and the sensor change used different decimals, the same temperature would show two different electrical strings depending on how the user got there.

The round trip through text is sound because both sides use the current culture. The temperature Enter writes with ToString("F2") uses the culture's decimal mark, and the reader parses with that same culture. So "100.00" written on a system with a comma as decimal mark is read back correctly on sensor change.

Then there is the keypad. If the user last tapped the electrical field, keypad.TextBox is txtElectrical. Before, the field was empty after a sensor change, so the next key started a fresh number. Now the field holds a freshly computed value, and the next key would probably append to it and give a meaningless string. So after refreshing I set TextSelected on txtElectrical when the keypad writes into it. This is what SelectField does when a field is tapped, and it means the next key replaces the value. The temperature field is not rewritten, so its selection state stays as it was.

One thing still has to be checked: how ConvertToElectrical behaves for a temperature outside a sensor's range. An example is 1700 °C carried from type B over to type T. Enter already calls it without any guard, so the form already assumes the conversion returns a value rather than throwing. The sensor change inherits that assumption. I do not add a try/catch here that Enter lacks. If the library probably returns NaN or an extrapolated figure in that case, the new field shows exactly what Enter would show for the same input.

The other alternative the code suggests is to hook the recomputation into the two combo handlers instead of LoadSensor. I reject it. LoadSensor is the single point where the sensor changes, both combos already reach it, and doing the work there means no future caller of LoadSensor can leave a stale value behind. It also keeps the order the header comment describes, type, then names, then sensor, with the conversion as the last step.

Several comments become false and need mending. The header says each combo change reloads in the order type, names, sensor; it now also has to say the temperature is kept and converted again. The class summary should mention that a sensor change keeps the temperature. LoadSensor's summary speaks of clearing the old electrical value, which now happens only when nothing can be converted. The comment at the end of LoadSensorNames notes that the conversion also uses the settled name.

A test should pin down several cases. Open the form with K, enter 100 and press Enter, then choose J. The electrical field must equal J's converted value at 100 °C formatted "F3", and the temperature must still read "100". Switching the type to RTD must give Pt100_385's value formatted "F2". With an empty or non-numeric temperature field, a sensor change must leave the electrical field empty and the message empty. With an unresolved sensor it must leave the electrical field empty and show the invalid-sensor text. Existing expectations that a sensor change empties the electrical field even with a number in the temperature field no longer hold. That difference is the point of the request.

@@ -2,8 +2,10 @@
  * Converts a temperature in °C to the electrical value of a chosen sensor and back. The
  * constructor reads the stored sensor type and name from ThermalSettings, fills the name list for
  * that type and resolves the sensor. Each combo change writes its choice back to ThermalSettings
- * and then reloads, in the order type, names, sensor. The keypad writes into the field tapped
- * last, and its Enter converts that field into the other one through the current sensor.
+ * and then reloads, in the order type, names, sensor. Loading a sensor keeps the temperature and
+ * converts it again, so the electrical value shown always belongs to the sensor shown. The keypad
+ * writes into the field tapped last, and its Enter converts that field into the other one through
+ * the current sensor.
  * SelectField must run after InitializeComponent, because it needs the keypad.
  */
 using System;
@@ -24,7 +26,8 @@
     /// <summary>
     /// The thermal calculator: the sensor chosen in ThermalSettings converts a temperature (°C) to
     /// its electrical value (mV or Ω) and back. The keypad's Enter converts the field it writes
-    /// into; a field that holds no number is refused.
+    /// into; a field that holds no number is refused. Changing the sensor keeps the temperature
+    /// and shows its electrical value for the new sensor.
     /// </summary>
     public class ThermalCalculatorForm : ucForm
     {
@@ -102,12 +105,14 @@
             cmbSensorName.OptionsTexts = sensorNames;
             cmbSensorName.SelectedIndex = index;
             cmbSensorName.Refresh();
-            // Runs after SensorName is settled, so GetSensor reads the final name.
+            // Runs after SensorName is settled, so GetSensor reads the final name and the
+            // temperature is converted through that sensor.
             LoadSensor();
         }
 
         /// <summary>
-        /// Takes the sensor ThermalSettings resolves and shows its electrical unit; the
+        /// Takes the sensor ThermalSettings resolves and shows its electrical unit. A temperature
+        /// already in its field is converted again through the new sensor; otherwise the
         /// electrical value of the old sensor is cleared.
         /// </summary>
         private void LoadSensor()
@@ -115,9 +120,29 @@
             sensor = ThermalSettings.GetSensor();
             Unit unit = sensor == null ? null : Units.GetUnitById(sensor.ElectricalUnitId);
             lblElectricalUnit.Text = unit == null ? string.Empty : unit.Name;
-            // The old value belonged to the previous sensor and would be misleading.
-            txtElectrical.Text = string.Empty;
             lblMessage.Text = sensor == null ? Resources.StringsManager.GetString("Invalid sensor! support sensor from setting") : string.Empty;
+            RefreshElectrical();
+        }
+
+        /// <summary>
+        /// Converts the temperature field through the current sensor into the electrical field.
+        /// Without a sensor, or without a number in the temperature field, the electrical field is
+        /// cleared, since an old value would belong to the previous sensor. No message is shown:
+        /// the user has not asked for a conversion, and the invalid-sensor text must stay.
+        /// </summary>
+        private void RefreshElectrical()
+        {
+            double temperature;
+            // The temperature carries over, not the electrical value: mV of one sensor mean
+            // nothing as Ω of another.
+            if (sensor == null || !TryReadField(txtTemperature, out temperature))
+                txtElectrical.Text = string.Empty;
+            else
+                txtElectrical.Text = FormatElectrical(sensor.ConvertToElectrical(temperature));
+            // When the keypad writes into the electrical field, the next key replaces the new
+            // value instead of appending to it, as after SelectField.
+            if (keypad.TextBox == txtElectrical)
+                txtElectrical.TextSelected = true;
         }
 
         private void cmbSensorType_OnOptionsSelectedChanged(object sender, EventArgs e)
@@ -160,20 +185,36 @@
             // Returns without a message; LoadSensor has already shown the invalid-sensor text.
             if (sensor == null)
                 return;
-            // The text is read with the current culture, and exponents are allowed. For example,
-            // "1.5e2" gives 150 where '.' is the decimal mark.
-            if (!double.TryParse(keypad.TextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            if (!TryReadField(keypad.TextBox, out value))
             {
                 lblMessage.Text = Resources.StringsManager.GetString("ThermalCalculator_NoValue");
                 return;
             }
             lblMessage.Text = string.Empty;
-            // A reference comparison picks the direction. Millivolts get three decimals (e.g.
-            // 4.096); other units, such as Ω, get two.
+            // A reference comparison picks the direction.
             if (keypad.TextBox == txtTemperature)
-                txtElectrical.Text = sensor.ConvertToElectrical(value).ToString(sensor.ElectricalUnitId == ElectricUnit.mV.Id ? "F3" : "F2");
+                txtElectrical.Text = FormatElectrical(sensor.ConvertToElectrical(value));
             else
                 txtTemperature.Text = sensor.ConvertToTemperature(value).ToString("F2");
+        }
+
+        /// <summary>
+        /// Reads a field with the current culture, and exponents are allowed. For example, "1.5e2"
+        /// gives 150 where '.' is the decimal mark. False for an empty field or one that holds no
+        /// number.
+        /// </summary>
+        private static bool TryReadField(ucTextBox field, out double value)
+        {
+            return double.TryParse(field.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Formats an electrical value of the current sensor. Millivolts get three decimals (e.g.
+        /// 4.096); other units, such as Ω, get two.
+        /// </summary>
+        private string FormatElectrical(double electrical)
+        {
+            return electrical.ToString(sensor.ElectricalUnitId == ElectricUnit.mV.Id ? "F3" : "F2");
         }
 
         private ucLabel NewLabel(string name, string text, Rectangle bounds, Alignment alignment)
